Each road segment's pacing is fixed in code. It places the next segment when the drone comes within 400 units, and it moves at the road manager's speed times 40. It schedules its own deactivation once it passes z -530, and it deactivates two seconds after that. Tuning road length, view distance or the pace of a level, such as a tutorial piece, means editing the script and changes every segment at once. These four values should be adjustable per segment in the inspector. The defaults must match today's numbers so that existing segments behave exactly as they do now.

The segment script works from four magic numbers. Update moves the transform by Time.deltaTime * speed * 40 each frame. It starts the InstantiateCoin coroutine only when dis, the drone-to-segment distance, drops below 400, because the test is dis >= 400 with an empty branch. It starts the Destroy coroutine once transform.position.z < -530. Destroy itself yields WaitForSeconds(2) before it checks hitscript.hit and deactivates. None of these is a field, so no prefab or scene object can vary them.

That is awkward for a pooled segment script. Segments of different lengths or different roles want different look-ahead and cleanup points. The road is also built programmatically for at least one special piece, since a dummyroad is added to the tutorial end piece and given its hitscript. Today, any tuning means changing the literal in the script, and that changes every segment at once.

The change I want is four public float fields on the class: spawnDistance, despawnZ, despawnDelay and speedScale. Their initialisers are 400, -530, 2 and 40, the exact numbers in use now. Each literal is swapped for its field. The class already exposes nearly all its state as public fields in this flat style, such as speed, dis and delaytime. Plain public fields with short comments therefore match the file, and Unity serialises them and shows them in the inspector without extra attributes.

I considered pulling these values from roadManager, since Update already reads roadMan.speed from it. That would give one global knob again, though, and it would mean defining members on a class this script only consumes. Per-segment fields keep the change inside this file, and a manager could still write them later if wanted. I also considered a ScriptableObject profile, but that adds an asset type for four numbers, which is more than the need calls for.

Existing behaviour has to stay put. A component added at runtime, as with B.Add on the tutorial end piece, is constructed with the field initialisers, so it gets 400, -530, 2 and 40 and acts as before. Scene and prefab instances serialised before these fields existed should also come up with the initialiser values, because Unity keeps the constructed value for fields missing from the serialised data. That still has to be checked on the actual prefabs after the change, but it is the normal Unity behaviour.

Here is an example with defaults. A segment at z -529.5 does not schedule Destroy, and at z -530.5 it does, exactly as now. A drone at distance 399.9 triggers the follow-up spawn and one at 400 does not, because the comparison keeps its >= shape and only the right-hand side changes. If a designer sets spawnDistance to 600 on one segment, a drone 500 units away now triggers the spawn on that segment. Under the present lines it would wait until the distance fell below 400.

Movement works the same way. At speed 2 and about 60 frames per second, the segment moves 2 * 40 / 60, roughly 1.33 units per frame, today and with the default speedScale. With speedScale at 20 the same segment moves about 0.67 units per frame, so a slower piece can sit in an otherwise normal road. The existing comment hard-codes 40 in its arithmetic, so it has to say that this is the default scale.

Inspector values can be nonsensical, so I clamp three of them in Start with Mathf.Max against 0. A negative spawnDistance would simply never spawn, since dis is never negative; 0 behaves the same and reads more honestly. A negative despawnDelay would make WaitForSeconds finish on the next frame anyway, so clamping to 0 states that. A negative speedScale would push the segment toward positive z, and it would then never reach despawnZ and never be recycled. Clamping it to 0 at worst freezes the segment, which is easier to notice and reason about. despawnZ is left unclamped because any z is a legitimate threshold.

The clamp lives in Start rather than OnEnable. The file's own comment says Start runs once per instance and caches what Update needs, and the tuning values do not change between reuses. Values changed at runtime after Start are not re-clamped. I accept that for a designer-facing option, and it matches how roadMan and child are cached once.

Comments need mending wherever they quote the old numbers. The header describes "within 400 units", "passes z -530" and "waits two seconds"; it should name the fields and give their defaults. The comment on the destroyed flag mentions frames spent below -530. The comment in Destroy talks about the "two-second wait". The movement comment gives arithmetic with 40. Each of these becomes false or misleading once the numbers are fields, so each is updated to refer to the field and keep the default in view.

Nothing else about the flow moves. inst still limits each activation to one follow-up segment. destroyed still prevents Destroy from being started repeatedly. hitscript.hit is still checked before deactivation. OnEnable does not touch the new fields, so a pooled segment keeps its tuning across reuse, which is the point of making it per-segment.

A test should pin down equivalence and the new freedom. A freshly added dummyroad should report 400, -530, 2 and 40. With defaults, a segment should spawn exactly when dis < 400 and schedule Destroy exactly when z < -530. With spawnDistance 600, a drone at distance 500 should cause exactly one spawn per activation. With despawnDelay 0, the segment should deactivate on the frame after Destroy starts, provided no hit is reported. Negative inputs for spawnDistance, despawnDelay and speedScale should read back as 0 after Start.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled road segment. While the drone has not crashed and the segment's collision script
  * reports no hit, Update slides the segment toward negative z at the road manager's speed. When
- * the drone comes within 400 units, it places one more segment from roadMan.roadPoolRoad at the
- * "child" marker. Once the segment passes z -530, a coroutine waits two seconds and deactivates
- * it, clearing its flags. Start caches the managers once, and OnEnable re-resolves the drone and
+ * the drone comes within spawnDistance units (400 by default), it places one more segment from
+ * roadMan.roadPoolRoad at the "child" marker. Once the segment passes z despawnZ (-530 by
+ * default), a coroutine waits despawnDelay seconds (2 by default) and deactivates it, clearing
+ * its flags. The slide speed is roadMan.speed times speedScale (40 by default). These four values
+ * can be set per segment in the inspector. Start caches the managers once, and OnEnable re-resolves the drone and
  * resets per-use state each time the segment is reactivated.
  */
 using UnityEngine;
@@ -104,6 +106,30 @@
 
 
 
+	// Distance from the drone, in world units, below which this segment places the next one.
+
+	public  float spawnDistance = 400f;
+
+
+
+	// World z below which the segment schedules its own deactivation.
+
+	public  float despawnZ = -530f;
+
+
+
+	// Seconds to wait after passing despawnZ before the segment is deactivated.
+
+	public  float despawnDelay = 2f;
+
+
+
+	// Multiplier applied to roadMan.speed when sliding the segment toward negative z.
+
+	public  float speedScale = 40f;
+
+
+
 	// Use this for initialization
 
 	public virtual void Start () 
@@ -118,6 +144,17 @@
 
 		oM = (obstacleManager)GameObject.Find("ObstaclesManager").GetComponent(typeof(obstacleManager));
 
+
+
+		// Negative tuning values from the inspector are clamped to zero: a zero spawnDistance never
+		// spawns, a zero despawnDelay deactivates on the next frame and a zero speedScale holds the
+		// segment still instead of sending it toward positive z where it would never be recycled.
+		spawnDistance = Mathf.Max(spawnDistance , 0f);
+
+		despawnDelay = Mathf.Max(despawnDelay , 0f);
+
+		speedScale = Mathf.Max(speedScale , 0f);
+
 		// The 3x3 grid holds rows at y 1, 7 and 12.7 and columns at x -12.2, 0 and 12.2; cell
 		// [2,0] uses -12.
 		positions[0,0] = new Vector2(-12.2f  ,1f);
@@ -222,10 +259,11 @@
 
 
 
-				// At speed 2 and 60 fps, the segment moves 2*40/60 ≈ 1.33 units per frame.
+				// With the default speedScale of 40, at speed 2 and 60 fps, the segment moves
+				// 2*40/60 ≈ 1.33 units per frame.
 				transform.position = new Vector3(transform.position.x , transform.position.y , transform.position.z 
 
-					- Time.deltaTime * speed * 40);
+					- Time.deltaTime * speed * speedScale);
 
 
 
@@ -245,7 +283,7 @@
 
 				{	
 
-					if(dis >= 400)
+					if(dis >= spawnDistance)
 
 					{
 
@@ -284,8 +322,8 @@
 
 
 				// The destroyed flag keeps the coroutine from starting again on every later frame
-				// spent below -530.
-				if(transform.position.z < -530 && destroyed == false)
+				// spent below despawnZ.
+				if(transform.position.z < despawnZ && destroyed == false)
 
 				{
 
@@ -309,11 +347,11 @@
 
 	{
 
-		yield return new WaitForSeconds(2);
-
-
-
-		// If a hit is reported within the two-second wait, the segment stays active and its flags
+		yield return new WaitForSeconds(despawnDelay);
+
+
+
+		// If a hit is reported within the despawnDelay wait, the segment stays active and its flags
 		// are left as they are.
 		if(hitscript.hit == false)
 
